The reader has array helpers for short, int, long, uint, float, double and string, plus a joined-text form of the inherited byte read. There is no equivalent for sbyte, ushort, ulong or bool. Anyone reading a block of unsigned 16-bit or 64-bit values, signed bytes or flags has to loop over the single-value reads by hand, or reinterpret signed results. The reader should cover these types the same way it covers the others. Each should offer an array form and a separator-joined text form, and each should throw when the stream runs short.

Today every helper in the class follows one pattern. It allocates an array of `count` elements, which throws for a negative count. It fills the array with the matching single-value read from `BinaryReader`, and a short stream makes that read throw `EndOfStreamException`. A second overload hands the array to `string.Join` with the caller's separator. The covered element types are float, double, short, int, long, uint and string. Bytes have only the joined overload, which wraps the inherited `ReadBytes(int)`. The unsigned counterparts of short and long are missing, and so are signed bytes and booleans, although `BinaryReader` has single-value reads for all of them: `ReadUInt16`, `ReadUInt64`, `ReadSByte` and `ReadBoolean`. The gap looks accidental, because `ReadUInts` exists next to `ReadInts`.

The cost of the gap shows in real data. Take two bytes FF FF in a field meant as an unsigned 16-bit sample. `ReadShorts(1)` gives -1, and the caller has to cast back to ushort to get 65535. For bytes FF 80 read as signed bytes, the existing `ReadBytes(2, ",")` gives "255,128", whereas the intended values are -1 and -128. A ulong above `long.MaxValue` comes back negative from `ReadLongs`. Flags have no array helper at all.

I want to add `ReadUShorts`, `ReadULongs`, `ReadSBytes` and `ReadBooleans`, each with an `(int count)` overload returning an array and an `(int count, string separator)` overload returning joined text. The bodies copy the existing pattern exactly: allocate, loop with the matching single read, return. That keeps the documented contract from the class summary. A negative count throws when the array is sized, zero gives an empty result, and a short stream throws `EndOfStreamException`. The `string.Join` calls bind to the generic `IEnumerable<T>` overload, just as they already do for `int[]` and `uint[]`. A value-type array cannot go through the `params object[]` form.

Other routes come to mind, and I reject them. I could make one generic helper that takes a delegate for the single read. That would save some lines, but it breaks the plain per-type style the class uses. It would also add a second way of doing the same thing next to the existing methods. Another route is to reinterpret the results of `ReadShorts` or `ReadLongs`, but that pushes bit fiddling onto callers. The per-type loops are short and obvious, so I keep that shape.

Signed bytes need care. The inherited `ReadBytes(int)` reads in bulk and can return fewer bytes than asked for at the end of the stream; the existing comment on the joined byte overload already says so. `ReadSBytes` goes value by value through `ReadSByte`. It therefore throws rather than returning a short array, which matches the other helpers in this class but differs from its unsigned neighbour. I note that difference in a doc comment on `ReadSBytes`, so nobody assumes the two behave alike at the end of a stream.

Booleans need a note of their own. `ReadBoolean` consumes one byte per value and treats any nonzero byte as true. Bytes 01 00 02 read with `ReadBooleans(3, ",")` therefore give "True,False,True". Booleans format the same in every culture, unlike the floats and doubles covered by the current-culture remark on `ReadFloats`. The joined output uses "True" and "False" with capitals, as `bool.ToString` produces. I document both points on the method, because callers writing text output may expect lowercase or numeric flags.

Placement follows the file's loose order by width. `ReadSBytes` sits right after the joined byte overload, `ReadUShorts` after `ReadShorts`, and `ReadULongs` after `ReadUInts`, so the unsigned types stay together. `ReadBooleans` goes at the end after `ReadStrings`. The class summary gains one sentence listing the types the helpers cover, so a reader can see the set at a glance. Its existing rules about negative counts, zero and short streams stay word for word, since the new methods obey them.

Nothing that callers use today changes. `ReadInts(3, ", ")`, `ReadDoubles(2, ", ")`, `ReadStrings(2)`, the round-trip asserts over shorts, ints, longs, floats, doubles, uints and strings, and `ReadBytes(3, ",")` giving "7,8,9" all keep their signatures and results. The new names do not clash with any inherited `BinaryReader` member, because `BinaryReader`'s only plural-named reads are `ReadBytes` and `ReadChars`.

Tests should pin down several things. FF FF must give 65535 through `ReadUShorts(1)`. Eight FF bytes must give `ulong.MaxValue` through `ReadULongs(1)`. FF 80 must give "-1,-128" through `ReadSBytes(2, ",")`. 01 00 02 must give "True,False,True" through `ReadBooleans(3, ",")`. A count of zero should return an empty array. A stream one byte too short should throw `EndOfStreamException` for `ReadSBytes` even though `ReadBytes` with the same count does not throw. A negative count should throw `OverflowException` from the array allocation, as it does for the existing helpers.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Each array helper reads count values in sequence. A negative count throws when the array is
     /// sized, zero gives an empty result, and a stream that runs short throws EndOfStreamException.
+    /// Signed and unsigned integers of every width, floats, doubles, booleans and strings are covered.
     /// </summary>
     public class XBinaryReader : BinaryReader{
         public XBinaryReader(Stream input) : base(input){ }
@@ -39,6 +40,18 @@
         public string ReadBytes(int count, string separator) {
             return string.Join(separator, ReadBytes(count));
         }
+        /// <summary>
+        /// Unlike the inherited ReadBytes(int), this throws EndOfStreamException when the stream
+        /// runs short instead of returning a shorter array.
+        /// </summary>
+        public sbyte[] ReadSBytes(int count) {
+            sbyte[] values = new sbyte[count];
+            for (int i = 0; i < values.Length; i++) values[i] = ReadSByte();
+            return values;
+        }
+        public string ReadSBytes(int count, string separator) {
+            return string.Join(separator, ReadSBytes(count));
+        }
         public short[] ReadShorts(int count) {
             short[] values = new short[count];
             for (int i = 0; i < values.Length; i++) values[i] = ReadInt16();
@@ -46,6 +59,14 @@
         }
         public string ReadShorts(int count, string separator) {
             return string.Join(separator, ReadShorts(count));
+        }
+        public ushort[] ReadUShorts(int count) {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < values.Length; i++) values[i] = ReadUInt16();
+            return values;
+        }
+        public string ReadUShorts(int count, string separator) {
+            return string.Join(separator, ReadUShorts(count));
         }
         public int[] ReadInts(int count) {
             int[] values = new int[count];
@@ -71,6 +92,14 @@
         public string ReadUInts(int count, string separator) {
             return string.Join(separator, ReadUInts(count));
         }
+        public ulong[] ReadULongs(int count) {
+            ulong[] values = new ulong[count];
+            for (int i = 0; i < values.Length; i++) values[i] = ReadUInt64();
+            return values;
+        }
+        public string ReadULongs(int count, string separator) {
+            return string.Join(separator, ReadULongs(count));
+        }
         /// <summary>
         /// Each string carries its own length prefix, so empty strings round-trip.
         /// </summary>
@@ -79,5 +108,19 @@
             for (int i = 0; i < values.Length; i++) values[i] = ReadString();
             return values;
         }
+        /// <summary>
+        /// Each value takes one byte and any nonzero byte reads as true.
+        /// </summary>
+        public bool[] ReadBooleans(int count) {
+            bool[] values = new bool[count];
+            for (int i = 0; i < values.Length; i++) values[i] = ReadBoolean();
+            return values;
+        }
+        /// <summary>
+        /// Joined text prints each value as "True" or "False" regardless of culture.
+        /// </summary>
+        public string ReadBooleans(int count, string separator) {
+            return string.Join(separator, ReadBooleans(count));
+        }
     }
 }
